Sorting file paths can hang. When two paths share a directory and both have a doubled separator before the file name, such as "Mods\\a.package" and "Mods\\b.package", the path comparison never returns. If only one has the extra separator, it is ordered as though it sat in a deeper directory. Repeated separators after a directory name should count as one, so spellings of the same location compare as equal and every comparison finishes. Leading separators must stay significant, so network and rooted paths remain distinct. Restarting a walk over a directory's segments should also give the same segments as the first walk.

The comparison loop in PathFullNameComparer pulls one segment from each directory string at a time and stops only when two segments differ or when a side runs out. It therefore relies entirely on MoveNext returning false at some point. For a directory string that ends in a separator, MoveNext never does, and that is the defect I want to remove.

The cause is the expression that sets pos. It steps past the separator only if pos + len + 1 is still below the length; otherwise it falls back to pos + len, which is the separator itself. The search for the next separator then finds one at that very position, len becomes 0, and the method returns true. On the following call pos + len is the same number as before, still below the length, so the same empty segment comes back without end.

Take the directory string "Mods\", which is what is left of "Mods\\a.package" once it is cut at the last separator. The length is 5. The first call gives "Mods" with pos 0 and len 4. The second finds 4 below 5, but 5 is not below 5, so pos becomes 4, len becomes 0, and the answer is true with an empty segment. The third call starts from the same 4 and repeats it. If the other path is "Mods\\b.package", both sides supply empty segments forever, c stays 0 and the loop spins. If the other path is "Mods\b.package", its side runs out after "Mods" and c becomes 1, so the file names are never consulted.

With the new lines, the second call on "Mods\" steps over the separator, arrives at 5, sees that it equals the length, parks pos there and returns false. Both directories then yield just "Mods", the loop ends with c at 0, and the order is left to the part of Compare that deals with file names. An interior run behaves in the same spirit: "a\\b" gives "a", an empty segment and "b" today, and gives "a" and "b" afterwards.

A narrower cure would be to return the trailing empty segment once and then stop. That ends the hang, but "Mods\\a.package" would still sort after everything directly in "Mods", although the doubled separator names the same place. I could also trim the directory part before it reaches the enumerator, but that costs another string and leaves interior runs alone. The enumerator is where segments are defined, so the rule belongs there and covers both positions at once.

Leading separators need different treatment. Two of them open a network path and one opens a rooted path, and folding them together would make different locations compare as equal. Today "\\server" gives two empty segments before "server", and I keep that. The skip over a run happens only when the previous segment has text, so len above 0 is the condition. A directory string that is nothing but "\" gives one empty segment and then ends, where today it repeats that segment endlessly.

On a platform with two separator characters a run may mix them, as in "Mods\/a.package". The existing code treats either character as the end of a segment, so the skipping must accept either as well. I put that test in one small helper and use it both to skip a run and to find the end of a segment. That way the two decisions cannot drift apart, and the branch on whether the two constants are equal is no longer needed inside MoveNext.

Reset has a related fault. It sets lvl to -1, while MoveNext takes lvl above 0 to mean that a segment has already been returned. After a restart on "a\b", the first call brings lvl only to 0, so the second does not step over the separator and yields an empty segment before "b". Setting lvl to 0 makes the count true again. Probably nothing depends on this at the moment, but leaving it would keep one way of getting a spurious empty segment from the same type.

The visible consequence is that two strings differing only in repeated separators after a segment now compare as 0, provided their segments and file names match. For sorting that is harmless. If one of these comparers backs a sorted set or dictionary, two such spellings would become a single key, which is probably what is wanted for one file, though those places still have to be checked. Directory strings with single separators produce the same segments as before, since stepping over one separator lands on the same pos.

A test should pin down that "Mods\\a.package" against "Mods\\b.package" returns, with a negative result, and that "Mods\\a.package" against "Mods\a.package" gives 0. It should check an interior run, a mixed run where the platform has two separators, and "\\server\x" against "\server\x" staying unequal. Each pair deserves checking in both directions, because the loop treats the two sides in separate branches and a sort needs the signs to mirror each other. A time limit on the first case is sensible, as its failure is a hang and not a wrong value.

@@ -326,7 +326,9 @@
         /// <summary>
         /// Orders file paths by directory first and file name second, rather than by raw
         /// characters. Directories are compared segment by segment, so a separator always ends a
-        /// segment whatever character follows it.
+        /// segment whatever character follows it. Separators repeated after a segment count as one,
+        /// so "Mods\\a.package" and "Mods\a.package" are equal. Separators that open a path are
+        /// each kept, so a network path never equals a rooted one.
         /// </summary>
         internal class PathFullNameComparer : Comparer<string>
         {
@@ -365,6 +367,8 @@
                 // Compares aligned segments until one differs. If x still has a segment and y has
                 // run out, x sorts after; if x runs out first, it sorts before y when y has more
                 // segments.
+                // The directory part of "Mods\\a.package" still ends in a separator. The enumerator
+                // skips it, so both sides always run out of segments.
                 while (c == 0)
                 {
                     if (dex.MoveNext()) c = dey.MoveNext() ? _stringComparer.Compare(dex.Current, dey.Current) : 1;
@@ -449,9 +453,17 @@
             private static readonly char[] directorySeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
             /// <summary>
+            /// Accepts either separator, so a run may mix the two.
+            /// </summary>
+            private static bool IsDirectorySeparator(char value)
+                => value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+
+            /// <summary>
             /// Steps through the separator-delimited segments of a directory string without
             /// allocating until Current is read. pos and len mark the current segment, and lvl
-            /// counts how many segments have been returned.
+            /// counts how many segments have been returned. Empty segments are returned only for
+            /// separators that open the string; a run after a segment is skipped as a whole, even
+            /// at the end of the string.
             /// </summary>
             private ref struct DirectoryEnumerator
             {
@@ -473,26 +485,50 @@
                 /// <summary>
                 /// Example "a\b": the first call yields "a" (pos 0, len 1). The second skips the
                 /// separator, so pos is 2 and len is 1, yielding "b". The third finds pos + len
-                /// equal to the length and returns false.
+                /// equal to the length and returns false. "a\" and "a\\" yield only "a", while
+                /// "\\a" yields two empty segments before "a".
                 /// </summary>
                 public bool MoveNext()
                 {
-                    if (pos + len < _value.Length)
+                    int start = pos + len;
+                    if (start >= _value.Length)
+                        return false;
+
+                    if (lvl > 0)
                     {
-                        pos = lvl > 0 && pos + len + 1 < _value.Length ? pos + len + 1 : pos + len;
-                        len = Path.DirectorySeparatorChar == Path.AltDirectorySeparatorChar
-                            ? _value.IndexOf(Path.DirectorySeparatorChar, pos)
-                            : _value.IndexOfAny(directorySeparatorChars, pos);
-                        if (len == -1) len = _value.Length - pos; else len -= pos;
-                        lvl++;
-                        return true;
+                        // Step over the separator that ended the previous segment.
+                        start++;
+
+                        // After a segment with text, the rest of the run is skipped too. An empty
+                        // segment belongs to the opening separators, and each of those is kept.
+                        if (len > 0)
+                        {
+                            while (start < _value.Length && IsDirectorySeparator(_value[start]))
+                                start++;
+                        }
+
+                        // Only separators were left. Moving to the end keeps later calls false.
+                        if (start == _value.Length)
+                        {
+                            pos = start;
+                            len = 0;
+                            return false;
+                        }
                     }
-                    return false;
+
+                    int end = start;
+                    while (end < _value.Length && !IsDirectorySeparator(_value[end]))
+                        end++;
+
+                    pos = start;
+                    len = end - start;
+                    lvl++;
+                    return true;
                 }
 
                 public void Reset()
                 {
-                    lvl = -1;
+                    lvl = 0;
                     pos = 0;
                     len = 0;
                 }
